PostSTORPODO always answers with every response entry, so a caller who only wants to correct rejected entries has to pick them out from the successful ones. Let callers opt in with `failedOnly=true` in the query string to get just the failures. Status codes and default responses must stay unchanged.

PostSTORPODO takes only the order body today. Whatever detail list comes back in `retval` goes out whole: any entry with `Success` false gives a 400 with the full response, and an empty or all-success list gives a 200. For an integration that only acts on rejections, the successful entries are noise, and nothing in the request can ask for less.

I want this to be an optional query parameter defaulting to false, so a request that sends only the body binds as before and gets the same answer. A body field would mean changing the order payload type, which is about the order and not about how the reply is shaped. Always trimming the 400 body would be simpler, but it would take entries away from callers who may read them now.

The filtering belongs after the response log block and before the status check. That way the logged response still holds every entry, and the status comes out the same, because dropping successes cannot add or remove a failure. `responseDetail` already answers to an instance `Exists` with a predicate, so it is a `List` and `RemoveAll` is available. This changes `retval` in place, which is fine as long as the service builds a fresh response per call; it probably does, but that still has to be checked. The comment promising the full response on a 400 also has to be reworded.

Take three entries where only the second failed. Today the caller gets a 400 with all three; with `failedOnly=true` it gets a 400 with just the second. With two successful entries, today's answer is a 200 with both, and the option gives a 200 with an empty list, which reads naturally as nothing to fix. Tests should pin both cases with the option on, and the mixed case without it to show all three entries still arrive.

@@ -67,10 +67,17 @@
             return value.ToString();
         }
 
+        /// <summary>
+        /// Creates the posted STO/RPO/DO order. The optional failedOnly query value limits the
+        /// returned entries to those that failed; it defaults to false, which returns every entry.
+        /// The status code is the same either way.
+        /// </summary>
         [ApiKeyAuthorize]
         [Route("PostSTORPODO")]
         [HttpPost]
-        public async Task<IActionResult> PostSTORPODO([FromBody] DorvanixOutboundOrderJson data)
+        public async Task<IActionResult> PostSTORPODO(
+            [FromBody] DorvanixOutboundOrderJson data,
+            [FromQuery] bool failedOnly = false)
         {
             // Company and user ids scope the SAPApi call; username only labels log entries.
             int companyId = _userService.GetUserCompanyId();
@@ -127,8 +134,13 @@
                     .Information("[Incoming] POST STO/RPO/DO Response To SAP, Order Number: {RefNo1}, Order Type: {RefNo2}", refNo1, refNo2);
             }
 
-            // Any entry with Success false returns 400 with the full response; an empty or
-            // all-success list returns 200.
+            // Successful entries are dropped only after logging, so the log keeps the complete
+            // response. Failed entries all stay, so the status below is not affected.
+            if (failedOnly)
+                retval.responseDetail.RemoveAll(s => s.Success);
+
+            // Any entry with Success false returns 400; an empty or all-success list returns 200.
+            // The body holds every entry unless failedOnly was requested.
             if (retval.responseDetail.Exists(s => !s.Success))
                 return BadRequest(retval);
             else
